Route points accept bad data in silence. A negative, infinite or NaN distance is stored without comment, and because reads round to four decimals a tiny negative leg even reads back as zero. A point built from another point can likewise carry a position outside the valid latitude or longitude range, or a null level, speed or connection, unnoticed. Please have such cases reported as trace warnings that identify the point and show its unrounded distances, and make points readable at a glance in the debugger. Stored values, read-back values and exceptions must stay as they are.

ATCRoutePoint is a passive carrier. Its distance setters put whatever they receive into the backing field, and its getters hand back that value rounded to four decimals. Nothing in between remarks on a value that cannot be a distance. When a route total comes out wrong, the point that introduced the error looks exactly like its neighbours, and finding it means stepping through the calculation by hand.

The rounding makes this worse in one specific way. If a leg calculation yields -0.00002, the field holds -0.00002 but Distance_previous reads back as zero, so anyone inspecting the property sees a harmless value. The comment already warns that sums of getter values can drift from sums of stored values. Diagnostics therefore have to work from the backing fields; a message built from the public properties would hide the very thing it is meant to reveal.

The setter is the right place to look at a distance, because both values arrive there after construction and the class owns the field behind it. I assign first and check afterwards. That way the stored value is the same as today whatever the check decides, and the description in the message already includes the value that has just been stored.

The condition needs care with NaN, since every ordered comparison against it is false. I let a value pass only if it is greater than or equal to zero and not positive infinity. NaN fails the first half, and so do negative infinity and every negative number. Zero passes, and so does negative zero, which compares equal to zero. An ordinary leg of 12.5 produces no output.

With the present setter, assigning -0.00002 to Distance_previous leaves no trace, and the getter yields zero. With the new one the getter still yields zero, but a warning says that Distance_previous is set to -2E-05 and prints the point with previous=-2E-05. Assigning 1.234567 still reads back as 1.2346 and produces no message, although the debugger text shows 1.234567.

I also consider warning when the accumulated distance is smaller than the leg before it. That sounds sensible, but the two properties are set separately, so a recalculation that clears the total before it refreshes the leg would raise a false alarm. A single-value check does not depend on the order of assignment, so I stay with that.

Position is a different matter. Lat and Lon are plain settable properties, and I know the route resolver fills in a longitude from a parsed integer and flips the sign of a latitude in a separate statement. A point in the middle of that kind of parsing may legitimately hold an interim number, so checking in those setters risks noise. The copying constructors are a better moment: they take over a point that should be finished, so a latitude beyond 90 degrees or a longitude beyond 180 degrees is worth a warning there. Both bounds are inclusive, and a NaN coordinate is caught as well.

The same constructors take level, speed and connection as bare strings. The route composer compares the level with an empty string to decide whether to print it, and null is not equal to an empty string, so a null level counts as present there. I do not turn null into an empty string, because that would alter results. I only report it. For a point copied with a null level, the present constructor says nothing; the new one warns and prints FL=null, while FL itself stays null. An empty string is not reported, since the composer clearly expects it.

The ATC source text is left out of the null check. It comes from whatever data a node carries, and a missing source there is probably harmless. It does appear in the description, where null and empty are told apart, so the information is available when some other warning fires. The five-argument constructor always sets the connection to an empty string, so the connection part of the check can only matter for the six-argument one. Sharing one check between the two is still simpler than keeping two versions that could diverge.

For output I use the static Trace class from the standard library. The constructors and properties have no place to accept a logger, and adding a parameter would burden every caller. A dedicated TraceSource would allow its own level, but it would also need a name to configure or an exposed member to enable it, which is much machinery for a few warnings. Trace sends to whatever listeners the host has set up. I pass a finished string to the overload without format arguments, so an identifier containing a brace cannot upset the formatting.

The description is a private property that also feeds a debugger display attribute. I prefer that to overriding ToString, which would change the text anywhere a point is converted to a string today. Numbers are formatted with the invariant culture and the round-trip format, so a decimal comma never muddles a message and no digits are lost. An empty or null identifier appears as (unnamed). That case is real: an object initializer may set a distance before the identifier, and the warning should not then begin with a blank.

Repetition is the main cost. If one NaN leg is added into a running total, each following point probably receives a NaN as well and warns for itself. I accept this, because the first warning in the sequence points at the origin, and suppressing the others would need state shared between points. Good values pay only for a couple of comparisons, since the description is built only once a check has failed or a debugger asks for it.

Two assumptions still have to be checked elsewhere in the program. One is that no code uses a negative distance as a marker for "not calculated"; the other is that longitudes run from -180 to 180 and not from 0 to 360. If either is wrong the effect is surplus warnings, not altered routes, because none of the checks throws or corrects anything. The comments on the setters and on both copying constructors should mention the reporting, so that nobody mistakes it for validation.

A test can attach a listener that collects text, and should remove it again afterwards because the listener collection is global. It should pin down that 0 and 12.5 are silent, that -0.00002, NaN and positive infinity each give one warning naming the right property, and that the values read back as before. For the constructors, latitude 90 and longitude -180 stay silent while latitude 90.5 warns, and a null level warns and remains null. An identifier containing braces is a cheap extra case that protects the choice of overload.

@@ -3,10 +3,14 @@
  * data (position, identifier, FIR, name, variation, cruise table, type) stays read-only through
  * the interface. The route-specific data (source, ATC source, level, speed, connection and the two
  * distances) can be set. The class adds flight-rule and stay fields, and has constructors that
- * copy another point's fixed data while taking new route-specific values.
+ * copy another point's fixed data while taking new route-specific values. Implausible distances,
+ * copied positions and null route texts are reported as trace warnings; the values themselves are
+ * always stored as given.
  */
 using SelnoTix.Geography.Calculations;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SelnoTix.Utility.ATCRoute
 {
@@ -36,6 +40,7 @@
     /// <summary>
     /// Class to hold a conventional navigational point's data
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class ATCRoutePoint : IATCRoutePoint
     {
         public double Lat { get; set; }
@@ -65,9 +70,30 @@
         /// <summary>
         /// The getter rounds to four decimals: a stored value of 1.234567 reads back as 1.2346.
         /// Summing getter values can therefore drift from the sum of the stored values.
-        /// </summary>
-        public double Distance_previous { get { return Math.Round(_Distance_previous, 4); } set { _Distance_previous = value; } }
-        public double Distance_accumulated { get { return Math.Round(_Distance_accumulated, 4); } set { _Distance_accumulated = value; } }
+        /// The setter stores any value, but traces a warning if it is negative or not finite.
+        /// </summary>
+        public double Distance_previous
+        {
+            get { return Math.Round(_Distance_previous, 4); }
+            set
+            {
+                _Distance_previous = value;
+                CheckDistance("Distance_previous", value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds and reports in the same way as Distance_previous.
+        /// </summary>
+        public double Distance_accumulated
+        {
+            get { return Math.Round(_Distance_accumulated, 4); }
+            set
+            {
+                _Distance_accumulated = value;
+                CheckDistance("Distance_accumulated", value);
+            }
+        }
 
 
         /// <summary>
@@ -97,7 +123,8 @@
         /// <summary>
         /// Copies the position, identity, type, FIR, name, variation and cruise table from point.
         /// Source, ATC source, level and speed come from the arguments instead, and the distances,
-        /// connection, flight rule and stay text reset.
+        /// connection, flight rule and stay text reset. A position out of range or a null level or
+        /// speed is kept, but traced as a warning.
         /// </summary>
         public ATCRoutePoint(IATCRoutePoint point, NavPointSource npsource, string atcsource, string fl, string speed) { 
             this.Lat = point.Lat;
@@ -117,11 +144,12 @@
             _Distance_previous = 0;
             _Distance_accumulated = 0;
             this.Connection = "";
+            CheckCopiedPoint();
         }
 
         /// <summary>
         /// Same as the five-argument constructor, except that the connection comes from the
-        /// argument instead of starting empty.
+        /// argument instead of starting empty. A null connection is traced as a warning too.
         /// </summary>
         public ATCRoutePoint(IATCRoutePoint point, NavPointSource npsource, string atcsource, string fl, string speed, string connection)
         {
@@ -142,6 +170,68 @@
             _Distance_previous = 0;
             _Distance_accumulated = 0;
             this.Connection = connection;
+            CheckCopiedPoint();
+        }
+
+        /// <summary>
+        /// One-line description for the debugger and the trace messages. It reads the backing
+        /// fields, so the distances appear unrounded.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} [{1}, {2}, ATC source={3}] lat={4:R} lon={5:R} FL={6} speed={7} connection={8} previous={9:R} accumulated={10:R}",
+                    string.IsNullOrEmpty(Identifier) ? "(unnamed)" : Identifier,
+                    Type, Source, Quote(ATCSource), Lat, Lon,
+                    Quote(FL), Quote(Speed), Quote(Connection),
+                    _Distance_previous, _Distance_accumulated);
+            }
+        }
+
+        /// <summary>
+        /// Keeps null and empty texts apart in the description.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Warns about a negative, infinite or NaN distance. NaN fails the first comparison.
+        /// </summary>
+        private void CheckDistance(string property, double value)
+        {
+            if (value >= 0 && !double.IsPositiveInfinity(value))
+            {
+                return;
+            }
+            Warn(property + " is set to " + value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Warns about a copied position out of range (or NaN) and about null route texts.
+        /// </summary>
+        private void CheckCopiedPoint()
+        {
+            if (!(Lat >= -90 && Lat <= 90))
+            {
+                Warn("latitude is not within -90 to 90");
+            }
+            if (!(Lon >= -180 && Lon <= 180))
+            {
+                Warn("longitude is not within -180 to 180");
+            }
+            if (FL == null || Speed == null || Connection == null)
+            {
+                Warn("level, speed or connection is null");
+            }
+        }
+
+        private void Warn(string problem)
+        {
+            Trace.TraceWarning("ATC route point: " + problem + "; " + DebugText);
         }
      
     }
